On a communication link that bends, every label gets an arrow aimed along one and the same angle, worked out from all of the link's points together. A label beside a later stretch can therefore carry an arrow that disagrees with the stretch it sits next to, which misleads the reader about where the message goes. Each label's arrow, including the one shown while a label is edited, should follow the part of the link nearest that label. Links with just two points should keep their arrow direction. Where no arrowhead can be drawn, no stray shaft should appear either.

The arrow beside a label is what tells the reader which way a message travels. The header comment says the link path itself is only a dashed line while the link or one of its labels is active, so most of the time the arrow is the only cue. If it points the wrong way, nothing else on the diagram corrects it.

Today the angle comes from GetEndPointAngle, which copies all visible points into a list, hands the list to Utils.GetEndPointPosition and keeps the angle that comes out. It takes no argument, so it cannot know which label it is working for. DrawName calls it inside its loop, yet every turn gets the same value, and its own summary admits that the angle does not depend on the label. For a straight link that is right. For a link with a corner, one angle has to serve stretches that run in different directions.

Take a link through (100,100), (300,100) and (300,300), with one label at x 170, y 75, 60 wide and 20 high, and another at x 310, y 190 of the same size. The first sits above the horizontal stretch, the second to the right of the vertical one. Under the present code both arrows use whatever single angle the three points produce, so at least one of them disagrees with its neighbouring stretch.

What I want instead is to pick the segment closest to the label and ask for the angle of that segment alone. The first label has its centre at (200,85). Its squared distance to the first segment is 225, and to the second it is 10225, because the closest spot there is the corner. It takes the horizontal stretch. The second label has its centre at (340,200), with squared distances of 11600 and 1600, so it takes the vertical stretch. The two arrows now differ, as they should.

I could compute the segment angle myself with Math.Atan2, but then I would have to guess which convention Utils.GetEndPointPosition follows for sign and range. The edge choice in GetStartPoint and the conversion through Utils.DegreesToRadians both consume that value. Passing the same helper a list holding only the two ends of the chosen segment avoids the question. The points stay in link order, so the direction of travel is preserved too.

That choice also settles compatibility for the simplest links. With two distinct points there is one segment, and the helper receives the same two points in the same order as before. The angle, and therefore the start point and the tip, come out the same. Only links with three or more points can see a different direction.

For closeness I measure from the centre of the label rectangle to the segment, not to the infinite line through it. The projection is clamped between the two ends, because otherwise a label far beyond a corner could match a segment whose extension merely passes nearby. Comparing squared distances is enough for ranking, so no square root is needed.

Consecutive points can coincide, for instance when one bend is dropped on another. Such a segment has no direction, and projecting onto it would divide by zero, so the search steps over it. If no usable segment remains, the full point list goes to Utils.GetEndPointPosition exactly as it does now. That covers a link whose points all coincide as well as a list with fewer than two points, and I add no new behaviour for those degenerate cases.

A tie needs a fixed answer. In the example link, a label centred at (250,150) is 50 away from both stretches. A strict less-than comparison keeps the first one found, so the earlier segment wins and the arrow does not depend on anything but the geometry. While a label is dragged across that halfway line its arrow will switch direction, which is the expected effect of following the nearest stretch.

There is a second way in which one label's arrow leaks into another's. DrawArrowHead stores the end of the shaft in the arrowIntersectionPoint field, and the DrawLine call after it reads the field. When either the start or the tip is an empty point, DrawArrowHead returns before writing it, but the shaft is drawn regardless, towards the value left by the previous arrow. A label whose chosen edge has its middle at (0,0) would get no head and a line running to some other label's arrow.

Once arrows are meant to belong to their own label, that shared field has no place. I have DrawArrowHead return the shaft end, and I put the check for empty points in the code that draws the whole arrow, ahead of both head and shaft. In the (0,0) case nothing is drawn for that label. In every other case the shaft still ends at the point Util.GetMidPoint gives for the two barbs. The constructor then has nothing left to initialise, but its signature stays, since the factory creates this object with a list of points and a mode.

DrawName and DrawEditingName each carry their own copy of the arrow sequence. Teaching both copies about the nearest segment would invite them to drift apart, and an arrow that turns when editing starts would look broken. I prefer one private method, DrawMessageArrow, that takes the label rectangle and does the whole job. Both overrides call it and then their base method, so the arrow still comes before the text. The editingText.GetText() call stays first in the editing path, because it may have an effect on the label that the rectangle relies on.

The cost is small. The list of points was already rebuilt for each label, and the search adds one pass over a handful of segments. I leave the list building where it is and do not cache the result, because points and labels can both move between paints and a stale segment would bring the original fault back.

A test should pin the segment choice first: the two labels above must follow the horizontal and the vertical stretch respectively, and the (250,150) centre must follow the earlier one. A link of two points must give the same angle as handing those points straight to Utils.GetEndPointPosition, and a repeated bend point must not disturb the result. Painting the same label normally and in editing should produce the same arrow, and a start point at (0,0) should leave neither head nor shaft.

@@ -1,10 +1,10 @@
 /*
- * Draws a message as small filled arrows beside each label of a link, aimed along the angle
- * Utils.GetEndPointPosition reports for the link's points. For each label, GetStartPoint picks the
- * middle of one edge of its rectangle, and DrawArrowHead fills a triangle ending 20 units away and
- * records a point between its barbs in arrowIntersectionPoint. DrawLine then joins the label to
- * that point, so the arrowhead has to be drawn before the shaft. The link path appears only as a
- * dashed line while the link or one of its labels is active.
+ * Draws a message as small filled arrows beside each label of a link. Each arrow is aimed along the
+ * angle Utils.GetEndPointPosition reports for the link segment nearest to its label. GetStartPoint
+ * picks the middle of one edge of the label rectangle, and DrawArrowHead fills a triangle ending 20
+ * units away and returns a point between its barbs. DrawLine then joins the label to that point, so
+ * the arrowhead has to be drawn before the shaft. The link path appears only as a dashed line while
+ * the link or one of its labels is active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +18,21 @@
 {
     internal class CommunicationMessage : OneDimension
     {
-        /// <summary>
-        /// Written by each DrawArrowHead call and read by the shaft DrawLine right after it; when
-        /// an arrow is skipped, the previous value is used.
-        /// </summary>
-        private Point arrowIntersectionPoint;   // Must be initialized to Point.Empty
-
         public CommunicationMessage(List<VisiblePoint> visiblePoints, Visible.Mode mode) 
             : base(visiblePoints, mode)
         {
-            arrowIntersectionPoint = new Point();
         }
 
         // Draw arrow
-        private void DrawArrowHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
+        private Point DrawArrowHead(Graphics g, Pen pen, Point startPoint, Point endPoint)
         {
             // Same barb geometry as a two-stroke arrow but 10 pixels deep, filled as a triangle
-            // with drawingBrush. It returns before touching arrowIntersectionPoint if either point
-            // is empty.
+            // with drawingBrush. The result is the point where the shaft has to end.
             double degree, sintheta, costheta;
             double pixels = 10.0;
             degree = Math.Atan2((double)(startPoint.Y - endPoint.Y), (double)(startPoint.X - endPoint.X));
             costheta = Math.Cos(degree);
             sintheta = Math.Sin(degree);
-            if (startPoint.IsEmpty || endPoint.IsEmpty)
-                return;
 
             // opposite
             int tempX2 = endPoint.X + (int)(pixels * costheta  - (pixels / 2.0) * sintheta);
@@ -58,7 +48,7 @@
 
             // The shaft ends at the point Util.GetMidPoint gives for the two barbs, not at the
             // tip.
-            arrowIntersectionPoint = global::BraroBex.BraroBex.Util.GetMidPoint(p2down, p3down);
+            return global::BraroBex.BraroBex.Util.GetMidPoint(p2down, p3down);
         }
 
         /// <summary>
@@ -96,61 +86,57 @@
         }
 
         /// <summary>
-        /// Draws every label's arrow before calling the base DrawName. The angle does not depend on
-        /// the label; only the start point does.
-        /// </summary>
-        public override void DrawName(Graphics g, UserControl userControl)
-        {
-            double degree, theta;
-
-            foreach (VisibleText nameText in visibleTexts)
-            {
-                Rectangle textRectangle = nameText.GetRectangle();
-                degree = GetEndPointAngle();
-
-                Point startPoint = GetStartPoint(degree, textRectangle);
-
-                theta = Utils.DegreesToRadians(degree);
-
-                // The tip lies 20 units from startPoint along theta, the radian form of the same
-                // degree value that chose the edge.
-                Point endPoint =
-                    Utils.GetPointFromDistance(startPoint, theta, 20.0f);
-
-                DrawArrowHead(g, pen, startPoint, endPoint);
-                DrawLine(g, pen, startPoint, arrowIntersectionPoint);
-            }
-
-            base.DrawName(g, userControl);
-        }
-
-        /// <summary>
-        /// Same arrow drawing as DrawName, for the single label currently being edited.
-        /// </summary>
-        public override void DrawEditingName(Graphics g, UserControl userControl)
-        {
-            editingText.GetText();
-            double degree, theta;
-
-            Rectangle textRectangle = editingText.GetRectangle();
-            degree = GetEndPointAngle();
+        /// Draws the complete arrow, head and shaft, that belongs to one label. Nothing is drawn if
+        /// the start point or the tip is empty.
+        /// </summary>
+        private void DrawMessageArrow(Graphics g, Rectangle textRectangle)
+        {
+            double degree = GetNearestSegmentAngle(textRectangle);
             Point startPoint = GetStartPoint(degree, textRectangle);
-            theta = Utils.DegreesToRadians(degree);
-            
+            double theta = Utils.DegreesToRadians(degree);
+
+            // The tip lies 20 units from startPoint along theta, the radian form of the same
+            // degree value that chose the edge.
             Point endPoint =
                 Utils.GetPointFromDistance(startPoint, theta, 20.0f);
 
-            DrawArrowHead(g, pen, startPoint, endPoint);
-            DrawLine(g, pen, startPoint, arrowIntersectionPoint);
+            if (startPoint.IsEmpty || endPoint.IsEmpty)
+                return;
+
+            Point shaftEnd = DrawArrowHead(g, pen, startPoint, endPoint);
+            DrawLine(g, pen, startPoint, shaftEnd);
+        }
+
+        /// <summary>
+        /// Draws every label's arrow before calling the base DrawName. Each arrow follows the link
+        /// segment nearest to its own label.
+        /// </summary>
+        public override void DrawName(Graphics g, UserControl userControl)
+        {
+            foreach (VisibleText nameText in visibleTexts)
+            {
+                DrawMessageArrow(g, nameText.GetRectangle());
+            }
+
+            base.DrawName(g, userControl);
+        }
+
+        /// <summary>
+        /// Same arrow drawing as DrawName, for the single label currently being edited.
+        /// </summary>
+        public override void DrawEditingName(Graphics g, UserControl userControl)
+        {
+            editingText.GetText();
+            DrawMessageArrow(g, editingText.GetRectangle());
             base.DrawEditingName(g, userControl);
         }
 
         /// <summary>
-        /// Copies the visible points into a plain list for Utils.GetEndPointPosition and keeps only
+        /// Passes the link segment nearest to the label to Utils.GetEndPointPosition and keeps only
         /// the angle it outputs. That value is read as degrees by GetStartPoint and
         /// DegreesToRadians.
         /// </summary>
-        private double GetEndPointAngle()
+        private double GetNearestSegmentAngle(Rectangle textRectangle)
         {
             List<Point> points = new List<Point>();
             foreach (VisiblePoint point in visiblePoints)
@@ -159,9 +145,56 @@
             }
 
             double degree;
-            Utils.GetEndPointPosition(points, out degree);
+            Utils.GetEndPointPosition(GetNearestSegment(points, textRectangle), out degree);
 
             return degree;
+        }
+
+        /// <summary>
+        /// Returns the two ends, in link order, of the segment nearest to the centre of the label.
+        /// The earlier segment wins a tie. If no segment has a length, all points are returned.
+        /// </summary>
+        private List<Point> GetNearestSegment(List<Point> points, Rectangle textRectangle)
+        {
+            Point center = new Point(textRectangle.X + textRectangle.Width / 2,
+                textRectangle.Y + textRectangle.Height / 2);
+            List<Point> nearest = points;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                // coinciding points have no direction to follow
+                if (points[i] == points[i + 1])
+                    continue;
+
+                double distance = GetSquaredDistance(center, points[i], points[i + 1]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = points.GetRange(i, 2);
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance from a point to a segment. The two ends must differ.
+        /// </summary>
+        private double GetSquaredDistance(Point point, Point segmentStart, Point segmentEnd)
+        {
+            double dx = segmentEnd.X - segmentStart.X;
+            double dy = segmentEnd.Y - segmentStart.Y;
+
+            // Position of the closest spot along the segment, 0 at its start and 1 at its end
+            double position = ((point.X - segmentStart.X) * dx + (point.Y - segmentStart.Y) * dy)
+                / (dx * dx + dy * dy);
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            double offsetX = segmentStart.X + position * dx - point.X;
+            double offsetY = segmentStart.Y + position * dy - point.Y;
+
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         /// <summary>
